Converting a primitive to a target element type always wraps silently. A boxed int 70000 converted to ET_U2 comes back as 4464, and the caller cannot tell that the value did not fit. Evaluating a checked cast needs the runtime's own answer. Let callers of ClrArithmetic's Conv by element type ask for overflow checking, so that a value outside the target's range raises OverflowException. Unsigned sources must be read as unsigned. Bool is checked as a byte and char as a ushort. Floating-point targets never overflow. Callers that do not ask keep today's results.

Conv with a value and an ElementType picks its opcode from GetConvOpcodeUnsafe, unboxes the value to its runtime type, runs that opcode and boxes the result as the target type. The opcodes chosen this way are the plain conv family, which truncate and never complain. The comment beside the box instruction already describes the effect: a boxed int 300 under conv.u1 becomes a boxed byte 44. That is right for an unchecked cast, but it is the only behaviour on offer when the caller knows just the target element type.

The other public route takes a metadata opcode, so a method body that contains a checked conversion can probably already run it by passing that opcode along. The gap is for a caller that has a value and an element type and no instruction. The interpreter helpers are such a caller: they call Conv on the context's ClrArithmetic with a primitive and an element type. Such a caller would have to build a range check of its own, although the runtime has opcodes that do precisely this.

I add an overload with a third argument, checkOverflow, and let the two-argument method forward to it with false. An optional parameter on the existing method looks shorter, but it changes the signature, and a class that implements IClrArithmetic needs a method with exactly the interface's parameters. Keeping the two-argument method whole avoids that. The interface is declared elsewhere, so for now the option is reachable through the ClrArithmetic type itself; code that only holds an IClrArithmetic keeps the unchecked form until the interface offers the new one as well.

The alternative is to compare the value against minimum and maximum constants before the plain conversion. I reject it because it needs a table of limits for every source and target pair, with awkward corners for doubles near the edge of the long range and for native integers whose size depends on the process. The conv.ovf opcodes settle all of that in the runtime and fit the existing ConvHolder, which emits whatever single opcode it is handed. The exception also arrives as a plain OverflowException, because the emitted method is called through a typed delegate and not through reflection.

The one real subtlety is signedness. The evaluation stack does not remember whether an int32 came from an int or a uint, so each conv.ovf opcode has a twin ending in .un that reads its operand as unsigned. Take a boxed uint 3000000000 converted to ET_I4. Under conv.ovf.i4 the operand looks like -1294967296, which fits an int, and the check passes with a wrong answer. Under conv.ovf.i4.un it is correctly rejected. So the opcode has to depend on the runtime type of the value as well as on the target.

IsUnsignedSource makes that decision. Only uint, ulong and UIntPtr matter, because byte, ushort, char and bool widen to a non-negative int32 and either twin gives the same result for them. I go through Type.GetTypeCode since it reports the underlying type for an enum, so a boxed enum based on uint is treated like a uint. UIntPtr has no type code of its own and needs a direct comparison.

The targets need some care too. Char is checked with the ushort opcodes, so its range is 0 to 65535. Bool is checked with the byte opcodes, because that is its storage size; 256 overflows, while 2 still goes through. There is no overflow form for floating-point targets, so a double too large for a float becomes infinity, as in a checked C# cast. An unsigned source going to float or double uses conv.r.un, since otherwise the largest uint would turn into -1. That opcode leaves a floating-point value on the stack, and the box narrows it when the target is float.

Some values show the difference. A boxed int 70000 to ET_U2 runs conv.u2 today and gives 4464; with checking on it runs conv.ovf.u2 and throws OverflowException. A boxed int 65535 gives the ushort 65535 in both modes. A boxed uint 4294967295 to ET_I8 with checking on runs conv.ovf.i8.un and gives 4294967295, where a sign-extending conv.i8 gives -1.

The delegate lookup receives the opcode along with both types, so checked and unchecked requests for the same pair should get separate cached methods; the name is probably built from all three. An unsupported target still raises ArgumentOutOfRangeException from either table. With checking on, a null value fails on GetType before the target is examined, whereas the unchecked path keeps its present order, target first.

Tests should pin both modes side by side: 300 to ET_U1 giving 44 unchecked and throwing when checked, -1 to ET_U4 throwing, and uint 3000000000 throwing for ET_I4 but passing for ET_I8. I would add NaN to an integer target, which throws, ulong.MaxValue to ET_R8, which must come out positive, and 65536 to ET_CHAR. Running the unchecked case both before and after the checked one also confirms that the two do not share a delegate.

@@ -5,7 +5,8 @@
  * matching holder for a delegate. It then calls that delegate on the boxed values. Holders cache
  * delegates under a generated name, so only the first call for a combination pays for IL
  * generation. Result types come from element-type widening rules for arithmetic and from a fixed
- * element-type-to-Type switch.
+ * element-type-to-Type switch. Conversions to an element type wrap by default and can be asked to
+ * throw OverflowException instead when the value does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         generator.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, inputType);
         generator.Emit(opCode);
         // Boxes the raw conv result as the target type; for example, a boxed int 300 under conv.u1
-        // becomes a boxed byte 44.
+        // becomes a boxed byte 44. Under conv.ovf.u1 the same value throws OverflowException and
+        // never reaches the box.
         generator.Emit(System.Reflection.Emit.OpCodes.Box, outputType);
         generator.Emit(System.Reflection.Emit.OpCodes.Ret);
         return dynamicMethod;
@@ -239,9 +241,19 @@
     /// as ushort.
     /// </summary>
     public Object Conv(Object value, ElementType toType) {
+      return Conv(value, toType, false);
+    }
+
+    /// <summary>
+    /// With checkOverflow set, a value outside the range of the target type throws
+    /// OverflowException instead of wrapping, and unsigned values are read as unsigned.
+    /// </summary>
+    public Object Conv(Object value, ElementType toType, bool checkOverflow) {
       // Called before MapElementTypeToType, so an unsupported target type surfaces as
       // ArgumentOutOfRangeException.
-      var opcode = GetConvOpcodeUnsafe(toType);
+      var opcode = checkOverflow
+        ? GetConvOpcodeChecked(toType, IsUnsignedSource(value.GetType()))
+        : GetConvOpcodeUnsafe(toType);
       var elementType = MapElementTypeToType(toType);
       // GetType is called on the value, so a null value throws before any lookup.
       var convMethod = myConvHolder.GetMethod((value.GetType(), elementType, opcode));
@@ -298,6 +310,16 @@
       var operationResultType = argTypeAsElementType.GetArithmeticOperationResultType(signed);
       size = operationResultType.Size();
       return MapElementTypeToType(operationResultType);
+    }
+
+    /// <summary>
+    /// True when a checked conversion must read the operand as unsigned. Narrower unsigned types
+    /// widen to a non-negative int32, so they need no special treatment.
+    /// </summary>
+    private static bool IsUnsignedSource(Type sourceType) {
+      // GetTypeCode reports the underlying type for enums.
+      var typeCode = Type.GetTypeCode(sourceType);
+      return typeCode == System.TypeCode.UInt32 || typeCode == System.TypeCode.UInt64 || sourceType == typeof(UIntPtr);
     }
 
     /// <summary>
@@ -376,5 +398,42 @@
           throw new ArgumentOutOfRangeException(nameof(toType), toType, null);
       }
     }
+
+    /// <summary>
+    /// Maps a target element type to its overflow-checking conv opcode. Bool is checked as a byte
+    /// and char as a ushort; floating-point targets have no checked form and never overflow.
+    /// </summary>
+    private static System.Reflection.Emit.OpCode GetConvOpcodeChecked(ElementType toType, bool fromUnsigned) {
+      switch (toType) {
+        case ElementType.ET_BOOLEAN:
+        case ElementType.ET_U1:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_U1_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_U1;
+        case ElementType.ET_CHAR:
+        case ElementType.ET_U2:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_U2_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_U2;
+        case ElementType.ET_I1:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_I1_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_I1;
+        case ElementType.ET_I2:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_I2_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_I2;
+        case ElementType.ET_I4:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_I4_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_I4;
+        case ElementType.ET_U4:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_U4_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_U4;
+        case ElementType.ET_I8:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_I8_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_I8;
+        case ElementType.ET_U8:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_U8_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_U8;
+        case ElementType.ET_R4:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_R_Un : System.Reflection.Emit.OpCodes.Conv_R4;
+        case ElementType.ET_R8:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_R_Un : System.Reflection.Emit.OpCodes.Conv_R8;
+        case ElementType.ET_I:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_I_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_I;
+        case ElementType.ET_U:
+          return fromUnsigned ? System.Reflection.Emit.OpCodes.Conv_Ovf_U_Un : System.Reflection.Emit.OpCodes.Conv_Ovf_U;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(toType), toType, null);
+      }
+    }
   }
 }
